When background cosmos generation fails, the main menu treats the failure as if it succeeded. It clears the error state, so the player gets no sign that pressing G did nothing useful. A cancelled run is handled the same way.

Menu error handling also has two smaller gaps. An error from an earlier load attempt stays set after a later load works. An old error is not dropped when a new generation starts.

The menu should report a generation that did not run to completion as an error. Starting a new generation or loading successfully should clear any stale error.

The menu hands cosmos generation to a Task stored in GameUtil.generationThread. G starts that task only while its Status is TaskStatus.Created. Once IsCompleted becomes true, the per-frame Process call builds a new unstarted task, rechecks for a saved cosmos with GameUtil.CheckForCosmos("abnab_cluster"), and sets GameState.cosmosError to false. The existing comment says IsCompleted is also true after a fault or cancellation. Even so, the code never looks at how the task finished. The outcome is thrown away together with the old task object, and the error flag is forced to false in every case.

So a generator that throws is indistinguishable from one that succeeds. The only trace left is whatever CheckForCosmos finds on disk. If an older save survives, cosmosExists comes back true and the menu looks normal. If nothing is there, P simply stops working. In neither case does cosmosError tell the player anything. The exception on the faulted task is also never read, so it is dropped silently when the task is replaced.

The fix is to keep a reference to the finished task before it is overwritten, judge its outcome, and set cosmosError from that. I put the judgement in a small private helper that switches on Status. RanToCompletion counts as success. Faulted counts as failure and has its AggregateException handled, so the exception is observed rather than abandoned on a discarded task. Any other completed status, which in practice means Canceled, also counts as failure. I prefer an explicit switch on Status to a plain IsFaulted check. The comment already names cancellation as a way to reach IsCompleted, and the only outcome that really produces a cosmos is RanToCompletion.

I considered skipping the CheckForCosmos call after a failed run, or forcing cosmosExists to false then. I keep the recheck. G clears cosmosExists before starting, but a generator that fails early probably leaves the previous save untouched. Hiding a loadable cosmos because a new attempt failed would be worse than letting P try it. If a broken file was left behind, LoadCosmos will probably fail, and that path already sets cosmosError to true.

Once cosmosError can carry a generation failure, its lifetime matters in two more places. First, pressing G starts a fresh attempt, so it should drop any error from the previous one. Otherwise the indicator would stay lit through a generation that is about to succeed. I clear it next to the existing cosmosExists reset and extend that comment to say why. Second, a successful load should clear the flag as well. Today the success branch never touches cosmosError. A failed P press followed by a working one leaves the flag true while the game switches to MODE_GAME, and the player would probably see the stale error on return to the menu. I add the reset beside the other fields that branch sets.

The header comment describes the completion step as replacing the task and rechecking the saved cosmos. It must now also say that cosmosError follows the outcome, and that starting a generation or loading successfully clears it. The inline comment in the completion branch also needs a line on why the finished task is kept. I update both so neither becomes misleading.

Take a run where CosmosGenerator.Generate throws. Under the present lines, the next Process call sees IsCompleted true and replaces the task. It sets cosmosExists to whatever CheckForCosmos reports and sets cosmosError to false. Under the new lines, the helper sees TaskStatus.Faulted, handles the exception and returns false, so cosmosError becomes true. For a normal run both versions leave cosmosError false, because the status is RanToCompletion. The second case is a load failure followed by a successful retry. Today cosmosError is still true when mode becomes MODE_GAME. With the change it is false.

There are some edge cases. The completion branch runs once per finished task, since its replacement is in the Created state and not completed. So the error set there is not wiped by the following frame. It lasts until the next G press or a successful load. Handle with a predicate that always returns true never rethrows, so the helper cannot crash the menu loop. Whether GameUtil creates the initial task in the Created state still has to be checked. The existing G condition already assumes it does, so nothing new depends on it. The sole caller still just calls MenuProcessing.Process(input), and the signature does not change.

A test should drive the menu with a generation task that faults and assert that cosmosError is true after the next Process call. It should also check that the task is replaced by one in the Created state. The same check with a task that runs to completion should leave cosmosError false. Further tests should pin that pressing G clears a set error, and that a successful load clears an error left by a failed one.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: G starts generating a cosmos on a background task, P loads the saved one and
  * resets the game to its starting position, and Escape or Q requests exit. Each call also scrolls
- * the menu stars. Once the generation task has finished, each call also replaces it with a fresh
- * unstarted task and rechecks for a saved cosmos.
+ * the menu stars. Once the generation task has finished, the next call replaces it with a fresh
+ * unstarted task, rechecks for a saved cosmos and sets cosmosError according to whether that
+ * generation ran to completion. Starting a generation or loading successfully clears cosmosError.
  */
 using System.Threading.Tasks;
 
@@ -17,15 +18,34 @@
             GameUtil.CheckForCosmos("abnab_cluster");
         }
 
+        // Tells whether a finished generation task produced a cosmos. A faulted task has its
+        // exception handled here, so the failure is reported through cosmosError instead of being
+        // left unobserved on the discarded task; a cancelled task also counts as failed.
+        private static bool GenerationSucceeded(Task finished)
+        {
+            switch (finished.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return true;
+                case TaskStatus.Faulted:
+                    finished.Exception.Handle(e => true);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
         public static void Process(Input input)
         {
             if (!GameState.keyLock)
             {
                 // The task is started only while it is in the Created state, since a Task can be
-                // started only once; clearing cosmosExists keeps P from loading during generation.
+                // started only once; clearing cosmosExists keeps P from loading during generation,
+                // and clearing cosmosError drops any error left by an earlier attempt.
                 if (input.gKey && GameUtil.generationThread.Status == TaskStatus.Created) // Generate
                 {
                     GameState.cosmosExists = false;
+                    GameState.cosmosError = false;
                     GameUtil.generationThread.Start();
                 }
                 if (input.pKey && GameState.cosmosExists) // Play
@@ -46,6 +66,7 @@
                         GameState.inSystem = 0;
                         GameState.inEntity = -1;
                         GameState.targetEntity = -1;
+                        GameState.cosmosError = false;
                         GameState.mode = Constant.MODE_GAME;
                     }
                     else
@@ -68,13 +89,17 @@
             if (GameUtil.generationThread.IsCompleted)
             {
                 // IsCompleted is also true after a fault or cancellation; in every case a new
-                // unstarted task replaces the old one, so the next G press can start it.
+                // unstarted task replaces the old one, so the next G press can start it. The
+                // finished task is kept long enough to judge its outcome, and a failed run is
+                // reported through cosmosError rather than being cleared as if it had succeeded.
+                // The saved cosmos is rechecked either way, since an earlier save may remain.
+                Task finished = GameUtil.generationThread;
                 GameUtil.generationThread = new Task(() =>
                 {
                     CosmosGenerator.Generate();
                 });
                 GameUtil.CheckForCosmos("abnab_cluster");
-                GameState.cosmosError = false;
+                GameState.cosmosError = !GenerationSucceeded(finished);
             }
         }
     }
